CANHWStatus only behaves when Init and Deinit come in strict pairs and no status update is still pending. A second Init makes one button click raise SettingsClicked or ReinitClicked twice, Deinit without Init throws, and an update queued just before Deinit puts old data back afterwards. If StatusControl is replaced after Init, Deinit unhooks the wrong control.

Each click should raise its event once however often Init runs. Deinit without an active Init should do nothing. Updates and cleanup should go to the control Init put in the view, and updates made or still pending outside an active Init should be ignored.

The trouble is that this class keeps no record of whether its buttons are hooked up, or on which control. Init adds Settings_Click and Reinit_Click to whatever StatusControl holds at that moment, and Deinit removes them from whatever StatusControl holds later. The comment in Init admits the consequence by asking for paired calls, but nothing enforces the pairing or copes when it fails.

Take two Init calls in a row. StatusControl is reused when it is not null, so btnSettings ends up with two copies of Settings_Click, and one click raises SettingsClicked twice. A single Deinit then takes away only one copy, so a click still raises the event after cleanup. With the new code the second Init unhooks the wired control first, one click raises the event once, and one Deinit leaves nothing attached.

The second case is a matter of ordering. Update does not assign StatusData itself; it queues the assignment on the dispatcher and returns. Suppose a driver thread calls Update with some data while the UI thread is about to run Deinit. Deinit sets StatusData to null, then the queued action runs and sets it to the old data again. In the new code Update notes deinitCount, say 0, Deinit raises it to 1, and the queued action sees 0 against 1 and leaves StatusData null.

A plain check for a wired control inside the queued action would be simpler, but it misses one sequence: Update, Deinit, Init, all before the dispatcher gets to the action. By then a control is wired again and the old data would slip through. The counter catches that. It goes up only in Deinit, not on a repeated Init, because a second Init without a Deinit clears no data today and a pending update should still arrive there.

I remember the wired control in its own field rather than a boolean because StatusControl has a public setter. If someone assigns a different control after Init, a boolean would still let Deinit unsubscribe from the new one and leave the handlers on the old. With wiredControl, both cleanup and updates go to the control that Init added to HWStatusLines. That means an Update after such a replacement no longer writes to the replacement until Init runs again, which is right, since the replacement is not in the view yet. I considered removing the handlers before adding them in Init, but that only fixes the repeated call on the same control.

Threading needs some care. Update may come from driver or timer threads, so both fields are volatile. Update reads the counter before the control, and Deinit clears the control before raising the counter; any update that sees the new count therefore cannot still be holding the old control. Init and Deinit touch WPF elements, so they probably run on the UI thread already, the same thread as the queued action, and the comparison and assignment there cannot be interleaved with a Deinit. Repeated Init overwrites wiredControl without setting it to null in between, so a concurrent Update is not lost in a gap.

For normal use nothing moves. The owning module subscribes to both events, calls Init, pushes updates, and calls Deinit before dropping its subscriptions; each step does what it does now. What changes for a caller is at the edges: Update before Init used to fail on a null StatusControl, or write to one assigned beforehand, and is now ignored, and Deinit before Init returns quietly. The summary on Deinit and the pairing comment in Init both become false, so they have to be rewritten.

Tests should run on an STA thread with a dispatcher they can pump. They should pin one event per click after two Init calls and none after the following Deinit, a harmless Deinit on a fresh object, and StatusData staying null when Update, Deinit and then the pump happen in that order. The same sequence with another Init before the pump deserves its own case, as does replacing StatusControl between Init and Deinit.

@@ -18,6 +18,12 @@
     {
         public CANHWStatusControl StatusControl { get; set; }
 
+        // The control that Init put in the view and wired, null while no Init is in effect.
+        // StatusControl can be replaced from outside in the meantime.
+        private volatile CANHWStatusControl wiredControl;
+        // Lets a queued update notice that Deinit has run since it was queued.
+        private volatile int deinitCount;
+
         public void Init()
         {
             Clear();
@@ -28,29 +34,55 @@
                 StatusControl = new CANHWStatusControl();
             }
             HWStatusLines[0].Add(StatusControl);
-            // Every Init adds another subscription, so Init and Deinit need to be called in pairs
-            // to keep one handler per button.
+            // A repeated Init drops the earlier subscriptions first, to keep one handler per button.
+            if (wiredControl != null)
+            {
+                UnwireButtons();
+            }
             StatusControl.StatusWPF.btnSettings.Click += Settings_Click;
             StatusControl.StatusWPF.btnReinit.Click += Reinit_Click;
+            wiredControl = StatusControl;
         }
         
         /// <summary>
-        /// Assumes Init has run, because StatusControl is used without a null check.
+        /// Clears and unwires the control wired by Init. Does nothing when no Init is in effect.
         /// </summary>
         public void Deinit()
         {
-            StatusControl.StatusWPF.StatusData = null;
-            StatusControl.StatusWPF.btnSettings.Click -= Settings_Click;
-            StatusControl.StatusWPF.btnReinit.Click -= Reinit_Click;
+            if (wiredControl == null)
+            {
+                return;
+            }
+            wiredControl.StatusWPF.StatusData = null;
+            UnwireButtons();
+            // Update reads these two in the opposite order, so keep the count last.
+            wiredControl = null;
+            deinitCount++;
+        }
+
+        private void UnwireButtons()
+        {
+            wiredControl.StatusWPF.btnSettings.Click -= Settings_Click;
+            wiredControl.StatusWPF.btnReinit.Click -= Reinit_Click;
         }
 
         public void Update(CANHWStatusData statusData)
         {
+            int countAtCall = deinitCount;
+            CANHWStatusControl control = wiredControl;
+            if (control == null)
+            {
+                return;
+            }
             // BeginInvoke queues the assignment on the control's dispatcher and returns at once,
             // so Update can be called from driver or timer threads.
-            StatusControl.StatusWPF.Dispatcher.BeginInvoke(new Action(() =>
+            control.StatusWPF.Dispatcher.BeginInvoke(new Action(() =>
             {
-                StatusControl.StatusWPF.StatusData = statusData;
+                // Deinit may have run while this was queued; its cleared status must stay cleared.
+                if (countAtCall == deinitCount)
+                {
+                    wiredControl.StatusWPF.StatusData = statusData;
+                }
             }));
         }
 
